The comparison parameters hold a colour reference, but the only single grey value they offer is the plain average of red, green and blue. Images converted to grey usually use luminance weights, so a coloured reference ends up compared at the wrong level: pure green averages to 85, while its luminance is about 150.

Please add GetLuminanceValue() using the BT.601 weights, ToGrayscale() to get equivalent parameters with that value in every channel, an IsGray property, and a constructor taking an operation and one grey level. GetAverageValue(), the parameter catalog and stored rows must stay as they are.

The class carries a reference pixel as three bytes, Red, Green and Blue, next to the comparison operation. When something needs one number instead of three, the method here that supplies it is GetAverageValue, which adds the channels, divides by 3d, rounds and clamps to the channel limits. That is a fair reduction for a neutral colour, but it treats a unit of blue as being worth as much as a unit of green.

Common conversions from colour to grey do not work that way. They weight green most, red less and blue least, following BT.601: 0.299, 0.587 and 0.114. If an image has been converted like that and the reference is reduced by a plain average, the two sides of the comparison are on different scales. The error is zero for grey references and grows with saturation, so it is easy to overlook.

Pure green makes it concrete. With Red 0, Green 255 and Blue 0, the present expression computes 255 / 3d, which is 85. A pixel of exactly that colour becomes 149.685 under the BT.601 weights, so 150 once rounded. A greater-or-equal comparison against 85 would therefore accept a converted pixel of level 100, although that pixel is well below the green reference. Pure blue errs the other way: it also averages to 85, while its luminance is 29.07, which rounds to 29.

The tempting short fix is to change GetAverageValue itself. I don't want that. Its name and its documentation both promise an average, and ComparisonPreprocessor is built on this parameter class and probably relies on that number for existing setups. Silently moving a threshold from 85 to 150 would change the outcome of inspections that are already tuned. The luminance has to be a separate method that a caller chooses.

Another option is a fifth parameter that selects the reduction. That would touch the catalog and the positions by which LoadParameters reads its rows, so rows saved with four values would need special treatment. The choice of reduction depends on how the image was converted, which the calling code knows, so I keep it out of the stored parameters altogether.

For the arithmetic I express the weights in thousandths, 299, 587 and 114, as integers. They add up to exactly 1000, so the weighted sum is an exact int and only the final division goes through a double. The largest possible sum is 255 times 1000, or 255000, which is nowhere near the int limit. With fractional double weights, a sum that should land on a half could fall on either side of it because of representation error.

Halves do occur here, so the midpoint rule matters. A reference of Red 0, Green 0, Blue 250 gives 28500 thousandths, which is 28.5. The default Math.Round would go to the even neighbour, 28. I round away from zero and get 29, the usual reading of rounding a pixel level. I would rather state the rule explicitly than leave it to a default that surprises people.

The two reductions differ only in their weights, so one private helper can serve both, with the average passing 1, 1, 1. I have to be sure this leaves the average untouched despite the explicit midpoint rule. A sum of three bytes divided by three has a fractional part of zero, one third or two thirds, never one half, so both rules agree on every input. The case in the current comment, 10, 20 and 31, still sums to 61 and still gives 20; its luminance is 18264 thousandths, so 18.

The clamp remains in the helper. With non-negative weights the quotient cannot really leave the channel range, but the present method clamps before its cast, and it costs nothing to keep that habit where the cast now lives. The comment that explains the arithmetic goes along with it, since the division no longer sits in GetAverageValue, and the remaining comment there explains why no midpoint can arise.

A number alone is not always enough, because code that takes this class wants an instance. ToGrayscale returns a new object with the same Operation and the luminance in all three channels. For such an object the average and the luminance coincide, so code that only knows GetAverageValue gets the right level without being changed. Returning a new instance also fits the protected setters: a caller's parameters are not altered behind its back.

That needs a convenient way to build a neutral reference, and the same need exists for anyone who works on grey images from the start and would otherwise repeat one byte three times. A constructor with an operation and a grey level covers both, and it delegates to the four-argument one so that there is still a single place that checks and assigns. The argument counts differ, so existing calls with no arguments or with four bind exactly as before.

IsGray is a small read-only companion. When it is true the two reductions necessarily agree, so a caller can tell that the choice makes no difference. The reverse does not hold, since some coloured references may happen to round to the same value both ways, and the documentation should not claim otherwise. It is computed from the channels, so it cannot go stale after LoadParameters. If anything serializes these objects by their public properties, it would pick up one more; loading works from a list of parameter values, so I think that is unlikely, but it still has to be checked.

One edge in ToGrayscale deserves attention. LoadParameters assigns Operation straight from the parsed text, whereas ToGrayscale goes through a constructor that probably rejects undeclared operations. An odd stored value could then surface there as an exception, which I find acceptable, because no sensible comparison exists for it. The result also carries only the operation and the channels; if the base class ever holds further state, that would have to be considered separately, and the remarks say what is carried.

Tests should pin both reductions side by side: 85 and 150 for pure green, 85 and 29 for pure blue, 20 and 18 for 10, 20, 31. Blue 250 on its own should give 29, to fix the midpoint rule. A loop over all 256 grey levels should show that both methods return the level itself and that IsGray is true. Finally, ToGrayscale should keep the operation, leave the source object unchanged and return an object whose average equals the source's luminance.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents the comparison preprocess pixel value-based parameter class.
 /// </summary>
+/// <remarks>
+/// The reference pixel is stored as three channels. For single-channel images it can be reduced to one
+/// value, either as the plain average (<see cref="GetAverageValue"/>) or as the luminance
+/// (<see cref="GetLuminanceValue"/>). The reduction should match the way the image was converted to gray.
+/// </remarks>
 public class ComparisonPreprocessParameters : VisionPreprocessParameters, IPixelValuedPreprocessParameters<byte>
 {
     #region Constants
@@ -49,6 +54,26 @@
     /// for byte arguments. The limits are still stated for the catalog.
     /// </summary>
     public const byte ChannelMaxValue = 255;
+
+    // Luminance constants
+    /// <summary>
+    /// The weight of the <see cref="Red"/> channel in the luminance, in thousandths.
+    /// </summary>
+    /// <remarks>
+    /// The three luminance weights are those of ITU-R BT.601. They are whole numbers that add up to 1000,
+    /// so the weighted sum is exact and only the final division is rounded.
+    /// </remarks>
+    public const int RedLuminanceWeight = 299;
+
+    /// <summary>
+    /// The weight of the <see cref="Green"/> channel in the luminance, in thousandths.
+    /// </summary>
+    public const int GreenLuminanceWeight = 587;
+
+    /// <summary>
+    /// The weight of the <see cref="Blue"/> channel in the luminance, in thousandths.
+    /// </summary>
+    public const int BlueLuminanceWeight = 114;
 
     /// <summary>
     /// Constant array that contains the catalog of the parameters list.
@@ -100,6 +125,15 @@
     /// <inheritdoc/>
     public byte Blue { get; protected set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the three channels are equal. In that case
+    /// <see cref="GetAverageValue"/> and <see cref="GetLuminanceValue"/> both return the channel value.
+    /// </summary>
+    public bool IsGray
+    {
+        get { return Red == Green && Green == Blue; }
+    }
+
     /// <inheritdoc/>
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog
     {
@@ -120,7 +154,7 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ComparisonPreprocessParameters"/> class.
+    /// Initializes a new instance of the <see cref="ComparisonPreprocessParameters"/> class with one value per channel.
     /// </summary>
     /// <param name="operation">The logical operation.</param>
     /// <param name="red">The red channel value.</param>
@@ -139,6 +173,18 @@
         Red = red;
         Green = green;
         Blue = blue;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ComparisonPreprocessParameters"/> class with the same
+    /// value in all three channels.
+    /// </summary>
+    /// <param name="operation">The comparison operation.</param>
+    /// <param name="gray">The gray level assigned to the red, green and blue channels.</param>
+    public ComparisonPreprocessParameters(ComparisonOperation operation, byte gray)
+        : this(operation, gray, gray, gray)
+    {
+        // Validation and assignment are done by the four-argument constructor.
     }
     #endregion
     #region Protected methods
@@ -154,6 +200,25 @@
         Blue = paramList[BluePosition].Value!.Parse<byte>();
     }
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Reduces the three channels to one value as their weighted mean.
+    /// </summary>
+    /// <param name="redWeight">The weight of the red channel.</param>
+    /// <param name="greenWeight">The weight of the green channel.</param>
+    /// <param name="blueWeight">The weight of the blue channel.</param>
+    /// <returns>The weighted mean, rounded to the nearest channel value with midpoints rounded up.</returns>
+    private byte GetWeightedValue(int redWeight, int greenWeight, int blueWeight)
+    {
+        // The sum is an int, so the byte channels cannot wrap, and it is divided as a double.
+        int weightedSum = (redWeight * Red) + (greenWeight * Green) + (blueWeight * Blue);
+        double totalWeight = redWeight + greenWeight + blueWeight;
+        double value = Math.Round(weightedSum / totalWeight, MidpointRounding.AwayFromZero);
+
+        return (byte)Math.Clamp(value, ChannelMinValue, ChannelMaxValue);
+    }
+    #endregion
     #region Public methods
 
     /// <summary>
@@ -162,10 +227,37 @@
     /// <returns>The value of the pixel as an average of the three RGB bitmap channels.</returns>
     public byte GetAverageValue()
     {
-        // The sum is divided as a double, so the byte addition cannot wrap. For example, 10+20+31
-        // = 61, and 61/3 ≈ 20.33, which rounds to 20. The result is always 0–255, because the
-        // average of bytes cannot leave that range.
-        return (byte)Math.Clamp(Math.Round((Blue + Green + Red) / 3d), ChannelMinValue, ChannelMaxValue);
+        // All channels count the same. For example, 10+20+31 = 61, and 61/3 ≈ 20.33, which rounds
+        // to 20. A third of a whole number never ends in one half, so no midpoint can occur.
+        return GetWeightedValue(redWeight: 1, greenWeight: 1, blueWeight: 1);
+    }
+
+    /// <summary>
+    /// Returns the luminance of the <see cref="Red"/>, <see cref="Green"/>, and <see cref="Blue"/> properties.
+    /// </summary>
+    /// <remarks>
+    /// Use this value for images that were converted to gray with the ITU-R BT.601 weights.
+    /// </remarks>
+    /// <returns>The value of the pixel as the weighted mean of the three RGB bitmap channels.</returns>
+    public byte GetLuminanceValue()
+    {
+        // For example, pure green gives 587*255/1000 = 149.685, which rounds to 150, while its
+        // plain average is only 85.
+        return GetWeightedValue(RedLuminanceWeight, GreenLuminanceWeight, BlueLuminanceWeight);
+    }
+
+    /// <summary>
+    /// Creates the parameters that apply this comparison to an image converted to gray.
+    /// </summary>
+    /// <remarks>
+    /// Only the operation and the channels are carried over. This object is not changed.
+    /// </remarks>
+    /// <returns>
+    /// A new object with the same <see cref="Operation"/> and the luminance in all three channels.
+    /// </returns>
+    public ComparisonPreprocessParameters ToGrayscale()
+    {
+        return new ComparisonPreprocessParameters(Operation, GetLuminanceValue());
     }
     #endregion
 }
